The install progress events are useless in a log. Writing either payload to a trace gives only its type name, so someone following a stalled install cannot tell which step, file, count or bar position was reported. Reading the properties by hand can mislead too: a file count nobody gave looks the same as a real count of zero, and a style nobody set looks like a chosen one. Each payload's text form should state, on one line, what it reports and whether each relevant value was really supplied. Existing properties and constructors must behave as today.

These two classes carry everything the installer says about its own progress: which step begins, which file is being copied, how many files there are, where the bar stands. Neither of them describes itself. They derive from System.EventArgs and have no text form of their own, so passing one to a trace call or a string format yields the namespace-qualified type name. The object that knows the most about the moment contributes nothing to a log line about it.

The obvious workaround is for each handler to log the properties itself, and that has a trap in it. The header comment says that each constructor decides which fields hold real values, but the object does not remember that decision for the file name or the count. fileCount is a plain int and starts at 0, so a BeginCopying event built from the step alone reads exactly like one built from a count of 0. The first means that nobody counted, the second that there is nothing to copy, and for a diagnosis those are very different findings.

The file name has a milder form of the same problem. The field starts as an empty string, so the step and count constructors leave FileName empty. A Copying event that was handed an empty name looks the same as one that was never handed a name. If a copy loop goes wrong, an empty name coming from the file list is precisely what I want to be able to spot.

On the progress bar side the information is there, but it takes knowledge to use it. The position-only constructor leaves BarStyle at the enum's default, and its comment warns that the style means something only when UpdateProgressBarOnly is false. Someone who logs BarStyle without reading that comment records Blocks for every plain position update, and the log then seems to show the bar switching style when nothing asked for it.

So the payloads should describe themselves, and ToString is the right place for it. It is what tracing, string formatting and the debugger already call, so a handler can log the event argument whole and get something useful. For the file name and the count I need to record whether they were given, which takes two private booleans, each set in the one constructor that receives the value. The progress bar class already has updateProgressBarOnly for this purpose and needs no new state.

I considered writing to a trace from the constructors instead. That would log without any handler taking part, but it makes building a plain data object have a side effect, and progress updates are probably frequent enough to flood the output. I also considered public properties for the two booleans. Nothing in these lines needs them from outside, and they would widen the public surface for the sake of a log text. Guessing from the value, by treating 0 as not given, would preserve the very confusion I want to remove.

The text for a step event depends on the step. BeginCopying shows the count, Copying shows the name, and every other step prints alone, because no constructor can attach a name or a count to it. Take an event built from the count 0. Today its text is the type name and FileCount is 0. Afterwards the text is NextStep: BeginCopying, FileCount=0. The same step built without a count still has FileCount 0, but its text becomes NextStep: BeginCopying, FileCount=(not supplied).

For Copying, the name setup.cab gives NextStep: Copying, FileName="setup.cab". I put the name in quotes so that an empty string or a trailing blank is visible. The string constructor stores whatever it is given, null included, so null gets its own wording, (null), without quotes, and cannot be mistaken for a file of that name or for a missing argument. A step value outside the enum falls to the default branch, where the enum's own conversion prints its number, so the text form does not throw for it.

For the progress bar, a position of 40 alone gives ProgressBarUpdate: BarPosition=40, BarStyle=unchanged, while 40 with Marquee ends in BarStyle=Marquee. The position is printed as it was passed, without any range check, because an out-of-range number is worth seeing in a log. Numbers are formatted with the invariant culture, which needs the System.Globalization import. For an int that matters only for the sign of a negative value, but logs from differently configured machines should read alike.

What callers can notice is limited to the text form itself. Code that relied on the type name coming out of these objects would see a difference, though I doubt that anything does. The properties return the same fields as before, and the constructors keep their signatures. The program's error dialog is given the worker's own current step and a temporary log directory, and the driver pack download assigns a formatted string to its CurrentStep. Neither of those goes through the text of these payloads.

This does not make anything write to a log on its own. A handler still has to pass the event argument to whatever the kit logs with, and whether the present handlers do so has to be checked separately. Once they do, file names will land in the log exactly as they were supplied, including any directory part. That is what a diagnosis of a failed copy needs, but it is worth knowing.

A test should pin down the pairs that look alike through the properties: BeginCopying with a count of 0 against BeginCopying from the step alone, and Copying with an empty name against Copying from the step alone. It should also cover a null name, a step such as Cleanup that prints with no detail, and both progress bar constructors, using Blocks as the explicit style. That last case shows that a chosen default is reported as Blocks while an untouched one is reported as unchanged.

@@ -2,9 +2,11 @@
  * Defines the event payloads that report install progress. One kind announces a step and may carry
  * a file name or a file count. The other moves a progress bar and may also change its style. Each
  * constructor decides which fields hold real values, and CurrentStep lists the steps that can be
- * announced.
+ * announced. Both kinds describe themselves in ToString, so that a handler can write the whole
+ * payload to a log and still tell supplied values from defaults.
  */
 using System;
+using System.Globalization;
 
 namespace IXVEVO.Client.SccmIntegrationKit
 {
@@ -22,6 +24,14 @@
         /// rather than null.
         /// </summary>
         private string fileName = string.Empty; 
+        /// <summary>
+        /// Tells a supplied file name, even an empty or null one, from the starting value.
+        /// </summary>
+        private bool fileNameSupplied; 
+        /// <summary>
+        /// Tells a supplied count of 0 from a count that was never given.
+        /// </summary>
+        private bool fileCountSupplied; 
         #endregion 
         
         #region "Constructor"
@@ -40,6 +50,7 @@
 		{ 
 			this.eventStep = CurrentStep.Copying; 
 			this.fileName = fileName; 
+			this.fileNameSupplied = true; 
 		} 
 
 		/// <summary>
@@ -49,6 +60,7 @@
 		{ 
 			this.eventStep = CurrentStep.BeginCopying; 
 			this.fileCount = fileCount; 
+			this.fileCountSupplied = true; 
         } 
         #endregion
 
@@ -74,6 +86,50 @@
                 return this.fileCount; 
 			} 
         }
+        #endregion
+
+        #region "Diagnostics"
+		/// <summary>
+		/// One line for log output. Only the copying steps can carry a count or a name, so the
+		/// other steps are printed alone.
+		/// </summary>
+		public override string ToString() 
+		{ 
+			switch (this.eventStep) 
+			{ 
+				case CurrentStep.BeginCopying: 
+					return "NextStep: " + this.eventStep.ToString() + ", FileCount=" + this.DescribeFileCount(); 
+				case CurrentStep.Copying: 
+					return "NextStep: " + this.eventStep.ToString() + ", FileName=" + this.DescribeFileName(); 
+				default: 
+					return "NextStep: " + this.eventStep.ToString(); 
+			} 
+		} 
+
+		private string DescribeFileCount() 
+		{ 
+			if (!this.fileCountSupplied) 
+			{ 
+				return "(not supplied)"; 
+			} 
+			return this.fileCount.ToString(CultureInfo.InvariantCulture); 
+		} 
+
+		/// <summary>
+		/// The quotes make an empty name or a trailing blank visible in the log.
+		/// </summary>
+		private string DescribeFileName() 
+		{ 
+			if (!this.fileNameSupplied) 
+			{ 
+				return "(not supplied)"; 
+			} 
+			if (this.fileName == null) 
+			{ 
+				return "(null)"; 
+			} 
+			return "\"" + this.fileName + "\""; 
+		} 
         #endregion
     }
 
@@ -101,7 +157,7 @@
 
 		/// <summary>
 		/// BarStyle keeps the enum's default here, so it means something only when
-		/// UpdateProgressBarOnly is false.
+		/// UpdateProgressBarOnly is false. ToString prints "unchanged" in place of that default.
 		/// </summary>
 		public ProgressBarUpdateEventArgs(int barPosition) 
 		{ 
@@ -133,6 +189,21 @@
 				return this.barStyle; 
 			} 
         }
+        #endregion
+
+        #region "Diagnostics"
+		/// <summary>
+		/// One line for log output. The style is named only when it was supplied.
+		/// </summary>
+		public override string ToString() 
+		{ 
+			string style = this.updateProgressBarOnly ? "unchanged" : this.barStyle.ToString(); 
+			return string.Format(
+				CultureInfo.InvariantCulture, 
+				"ProgressBarUpdate: BarPosition={0}, BarStyle={1}", 
+				this.barPosition, 
+				style); 
+		} 
         #endregion
     } 
     #endregion
